When a second finger touches the number selector during a drag, the selection can jump. If the finger that began the drag lifts first, the element is never told, and the remaining finger takes over from wherever it rests. A resting palm or thumb can therefore change the chosen value.

A drag should belong to the finger that started it. Lifting that finger should end the drag at its own last position, and other fingers should have no effect until all are up and a new touch begins. Single-finger use and the reported coordinates must stay as they are.

The touch handler turns native events into three calls on the element: BindableTouchDown, BindableTouchMove and BindableTouchUp. It switches on e.Event.Action and knows only Down, Move, Up and Cancel. Every position comes from GetX() and GetY() without an argument, which means the pointer at index 0 of the event. With one finger on the glass that is always the right pointer. With two it is right only as long as the first finger stays down.

The platform sends Down for the first finger of a gesture and Up for the last one. Fingers that arrive or leave in between are announced by the pointer variants, and the handler has no case for those. So when the starting finger lifts while another remains, nothing reaches the element. The departed pointer disappears from later events, the remaining one moves to index 0, and the next Move reports that other finger as though the drag had leapt there.

Take a screen of density 2.0. The first finger rests at pixel (301, 100) and a second at (601, 400). The element has last heard (150, 50). The first finger lifts, and today that is silent. The second finger then shifts slightly around its place, and the element receives BindableTouchMove(300, 200). When that finger lifts too, BindableTouchUp also carries roughly (300, 200), so the gesture closes on a spot the user never dragged to.

With the drag tied to its finger, the same sequence gives BindableTouchUp(150, 50) at the moment the first finger lifts, provided it has not moved. The second finger's later movement gives no call, and neither does its final lift. The element sees one down, some moves and one up, all from the same finger, which is the sequence a single-finger drag already produces.

Android gives each finger an id that stays constant while it is down, whereas its index may change from event to event. I therefore remember the id at Down and look up the index with FindPointerIndex whenever a position is needed. That call returns a negative number when the id is absent, and since real ids are never negative, -1 serves as the value for no finger being followed. A Move arriving after the drag has closed then falls through without a separate flag.

The switch has to read ActionMasked instead of Action. For a non-primary lift the raw action also carries the index of the pointer concerned, so a lift at index 1 reads as 262 and not as the plain PointerUp value of 6. The masked value strips that, and ActionIndex tells me which pointer it was. For the four actions handled today the two properties agree, so the existing cases keep matching as before.

One alternative is to let the remaining finger continue the drag from where the first left off. That would need an offset between the two positions, and it would still let a resting thumb steer the value. Another is to cancel the drag as soon as a second finger lands, but that punishes an accidental brush while the real drag is still in progress. Ending on the lift of the starting finger is the least surprising, and it needs only one remembered integer.

There are now two ways for a drag to close: the starting finger leaves while others remain, or the gesture finishes through Up or Cancel. Both must report the position and let the parent intercept again, so that work goes into one method. It returns early if no finger is followed. This matters because the final Up of a leftover finger still arrives after the drag has closed, and without the check the element would get a second BindableTouchUp. I clear the remembered id before calling the element, so that the state is already settled if the element reacts by doing something lengthy.

Giving interception back at that earlier moment means a surrounding scroll container may claim the leftover finger and send a Cancel to the selector. That is harmless, since the early return swallows it. The comment beside the request to the parent says the hold lasts until Up or Cancel, which would no longer be the whole truth, so it has to mention the followed finger's lift.

The conversion from pixels to element units is currently written out for each coordinate of each call. As the position now depends on an index, I would rather have the division by density and the truncation in one small method used by all three calls. The arithmetic is the same: 301 at density 2.0 still becomes 150, and a negative pixel position from a drag past the edge still truncates toward zero.

A test should feed the handler four sequences. A lone finger pressing, moving and lifting must give the same calls as today. A second finger that comes and goes must give none of its own while the first one's moves continue. The starting finger lifting first must give exactly one BindableTouchUp at its own position, with silence until the next Down. A Cancel with two fingers down must close the drag once, at the followed finger's position.

@@ -4,6 +4,8 @@
  * they are passed, so the element receives device-independent units: a touch at pixel 301 on a
  * density-2.0 screen arrives as 150. The image is decoded when an element is attached and again
  * whenever the image property changes, and empty arrays are skipped both times.
+ * A drag follows the finger that started it. Further fingers are ignored, and when the first one
+ * lifts the drag ends at its position, even if others are still down; they cannot take it over.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -18,6 +20,13 @@
 {
     public class UCXYNumberImageSelectorRenderer : ViewRenderer<UCXYNumberImageSelector, Android.Widget.ImageView>
     {
+        // Value of activePointerId while no finger is followed; real pointer ids are never negative.
+        private const int NoPointer = -1;
+
+        // Id of the finger that started the current drag. Ids stay constant while a finger is down,
+        // whereas its index can change from event to event.
+        private int activePointerId = NoPointer;
+
         public UCXYNumberImageSelectorRenderer() : base(MainActivity.Instance)
         {
         }
@@ -56,25 +65,56 @@
 
         private void progress_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
-            switch (e.Event.Action)
+            // The masked action leaves out the pointer index that PointerUp carries.
+            switch (e.Event.ActionMasked)
             {
                 case Android.Views.MotionEventActions.Down:
-                    // Stops parent scroll containers from stealing the drag until Up or Cancel
-                    // gives the gesture back.
+                    activePointerId = e.Event.GetPointerId(0);
+                    // Stops parent scroll containers from stealing the drag until the lift of the
+                    // followed finger or a Cancel gives the gesture back.
                     this.Parent.RequestDisallowInterceptTouchEvent(true);
-                    Element.BindableTouchDown((int)((float)e.Event.GetX() / Resources.DisplayMetrics.Density), (int)((float)e.Event.GetY() / Resources.DisplayMetrics.Density));
+                    Element.BindableTouchDown(ToElementUnits(e.Event.GetX()), ToElementUnits(e.Event.GetY()));
                     break;
                 case Android.Views.MotionEventActions.Move:
-                    Element.BindableTouchMove((int)((float)e.Event.GetX() / Resources.DisplayMetrics.Density), (int)((float)e.Event.GetY() / Resources.DisplayMetrics.Density));
+                    // Negative once the followed finger has lifted and only others remain.
+                    int moveIndex = e.Event.FindPointerIndex(activePointerId);
+                    if (moveIndex >= 0)
+                    {
+                        Element.BindableTouchMove(ToElementUnits(e.Event.GetX(moveIndex)), ToElementUnits(e.Event.GetY(moveIndex)));
+                    }
+                    break;
+                // One of several fingers lifts; only the followed one ends the drag.
+                case Android.Views.MotionEventActions.PointerUp:
+                    if (e.Event.GetPointerId(e.Event.ActionIndex) == activePointerId)
+                    {
+                        EndDrag(e.Event);
+                    }
                     break;
                 case Android.Views.MotionEventActions.Up:
                 // A cancelled gesture is handled like a lift, so the element's drag always closes.
                 case Android.Views.MotionEventActions.Cancel:
-                    Element.BindableTouchUp((int)((float)e.Event.GetX() / Resources.DisplayMetrics.Density), (int)((float)e.Event.GetY() / Resources.DisplayMetrics.Density));
-                    this.Parent.RequestDisallowInterceptTouchEvent(false);
+                    EndDrag(e.Event);
                     break;
 
             }
+        }
+
+        // Reports the lift at the followed finger's position and lets the parent intercept again.
+        // Does nothing if the drag has already ended, as when a leftover finger lifts last.
+        private void EndDrag(Android.Views.MotionEvent motionEvent)
+        {
+            int pointerIndex = motionEvent.FindPointerIndex(activePointerId);
+            if (pointerIndex < 0) return;
+
+            activePointerId = NoPointer;
+            Element.BindableTouchUp(ToElementUnits(motionEvent.GetX(pointerIndex)), ToElementUnits(motionEvent.GetY(pointerIndex)));
+            this.Parent.RequestDisallowInterceptTouchEvent(false);
+        }
+
+        // Converts a pixel coordinate to truncated device-independent units.
+        private int ToElementUnits(float pixels)
+        {
+            return (int)(pixels / Resources.DisplayMetrics.Density);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
